The new-course panel doubles as a drag handle for the chooser, but it reacts to the smallest movement: pressing the left button and slipping by a single pixel already moves the window. Nothing on screen shows that a drag is under way either. The chooser should stay put until the pointer leaves the system's usual drag distance, then follow as it does now, with a move cursor displayed until the drag ends. Once a drag has ended, whether by release, another button or lost mouse capture, it should not resume without a fresh left press.

The panel forwards mouse events to the chooser almost without judgement. A left press calls BeginDrag, each move with only the left button held calls MoveWithMouse, and a release calls EndDrag. Nothing between the press and the first MoveWithMouse asks whether the user means to drag. Nothing changes the pointer either, so a panel that behaves like a title bar gives no sign of it.

The tremor case is easy to trace. Suppose the left button goes down at (100, 50) and the hand slips to (101, 51) before release. Today ControlMouseMove sees MouseButtons.Left and calls MoveWithMouse, so the chooser probably shifts by that pixel. Windows already has a setting for this, exposed as SystemInformation.DragSize: a rectangle centred on the press point within which a drag should not begin. Using it respects the user's mouse settings and saves me from inventing a pixel constant.

With a drag size of 4 by 4, the press at (100, 50) gives a rectangle starting at (98, 48). Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so (101, 51) is inside and the chooser is left alone. A move to (102, 50) is outside, so the drag starts there and MoveWithMouse is called in that same event. Under the present code both moves reach the chooser.

One tempting variant is to postpone BeginDrag until the threshold is crossed. I prefer to leave it at the press. BeginDrag probably records where the pointer is, and a quick flick can make the first reported move land well outside the rectangle. Starting from that later point would leave the window trailing the pointer by the distance already covered. Holding back only MoveWithMouse keeps the press as the starting point, and the chooser catches up when the drag becomes real. It also leaves the timing of BeginDrag as it is.

The rectangle alone is not enough state. The coordinates in MouseEventArgs are relative to the control, and the control travels with the chooser. Once the window follows the pointer, e.Location settles back near the press point, which is inside the rectangle. Testing the rectangle on every move would therefore stall the drag as soon as it worked. I need a separate dragging flag, set on the first move outside and consulted before the rectangle, so the threshold applies once per press and a drag can return to its starting place.

The rectangle can also record whether a press is active at all, with Rectangle.Empty meaning none. That closes a gap in the present handlers. If the right button goes down during a left drag, ControlMouseDown calls EndDrag, and releasing the right button calls it again. If the left button is still held, the next move reports MouseButtons.Left and MoveWithMouse is called although the drag was ended and BeginDrag has not run since. With the rectangle cleared, those moves are ignored until a new left press. The same test ignores a left button that was pressed elsewhere and carried over the panel.

For the pointer, I could assign the control's Cursor property and restore it afterwards. That property is ambient, though: reading it returns the inherited value, and writing that value back would pin it on the panel, cutting it off from later changes on the parent. Cursor.Current avoids this. While the control holds the mouse capture, Windows does not ask for a new cursor, so setting Cursors.SizeAll once when the drag starts is sufficient. At the end I set Cursor.Current to this.Cursor, so the normal pointer returns without waiting for another move.

A drag can also finish without a button event reaching the panel, for instance when another window takes the mouse capture. Today that case has no handler, and with new state in play a leftover flag would matter more than before. Subscribing to MouseCaptureChanged in the constructor, next to the other mouse events, covers it. The subscription is on the control's own event, so it creates no lifetime concern. The handler acts only while a press is active, because capture is also given up after an ordinary release, and that should not produce a second EndDrag.

Release, a press of another button and lost capture all need the same cleanup, so they share one private method. It clears the rectangle, restores the pointer if a drag had really started, and calls EndDrag. For the first two paths EndDrag still runs every time, even when nothing was being dragged, exactly as now. The one new call to the chooser is EndDrag on lost capture. It is worth checking that BeginDrag does not itself move the capture to the form; I store the rectangle only after BeginDrag returns, so even then the handler would not end the drag from inside that call.

ClassroomChooser creates the panel with new NullCourseTip(this) and stores it as its welcome page, and the constructor signature does not change, so that line keeps working. Rectangle, Point and Size live in System.Drawing, which needs a using directive. The summary at the top of the source says press, move and release map straight onto the three chooser calls, which stops being accurate, so it should describe the threshold, the cursor and the lost-capture case.

Tests should derive their coordinates from SystemInformation.DragSize rather than assume 4 by 4. They should pin down that a move within the rectangle leaves the chooser where it is, that the first move outside it moves the chooser, and that returning to the press point mid-drag still moves it. Two more cases matter: a left move after a right press and release does nothing, and lost capture ends the drag once. The cursor is best checked by hand, since it depends on real capture.

@@ -3,11 +3,14 @@
  * as a drag handle for that chooser. The constructor stores the chooser and wires the mouse
  * events. Load applies the localized resources and subscribes to the static
  * ResourcesManager.CultureChanged event. When the chooser form closes, the control unsubscribes
- * again, so the static event no longer holds a reference to it. A left-button press, move and
- * release call BeginDrag, MoveWithMouse and EndDrag on the chooser.
+ * again, so the static event no longer holds a reference to it. A left-button press calls
+ * BeginDrag on the chooser. MoveWithMouse follows only once the pointer has left the system drag
+ * rectangle around the press point, and a move cursor is shown from then on. Releasing a button,
+ * pressing another one or losing the mouse capture calls EndDrag.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Rain.Lesson
@@ -26,6 +29,7 @@
             this.MouseDown += ControlMouseDown;
             this.MouseUp += ControlMouseUp;
             this.MouseMove += ControlMouseMove;
+            this.MouseCaptureChanged += ControlMouseCaptureChanged;
         }
 
         private void NullCourseTip_Load(object sender, EventArgs e)
@@ -75,19 +79,38 @@
 
         private ClassroomChooser form;
 
+        // The area around the press point in which the pointer may move without dragging the
+        // chooser. Empty while no left-button press is active.
+        private Rectangle dragBox = Rectangle.Empty;
+
+        // True once the pointer has left dragBox during the current press.
+        private bool dragging = false;
+
         private void ControlMouseMove(object sender, MouseEventArgs e)
         {
-            // The chooser moves only while the left button is held, so moving with no button
-            // pressed is ignored.
-            if (e.Button == MouseButtons.Left)
+            // The chooser moves only while the left button is held after a press on this panel, so
+            // any other movement is ignored.
+            if (e.Button != MouseButtons.Left || this.dragBox.IsEmpty)
             {
-                this.form.MoveWithMouse();
+                return;
             }
+            // The panel moves along with the chooser, so e.Location returns into dragBox during a
+            // drag. The box is therefore checked only until the drag has started.
+            if (!this.dragging)
+            {
+                if (this.dragBox.Contains(e.Location))
+                {
+                    return;
+                }
+                this.dragging = true;
+                Cursor.Current = Cursors.SizeAll;
+            }
+            this.form.MoveWithMouse();
         }
 
         private void ControlMouseUp(object sender, MouseEventArgs e)
         {
-            this.form.EndDrag();
+            FinishDrag();
         }
 
         private void ControlMouseDown(object sender, MouseEventArgs e)
@@ -95,11 +118,34 @@
             if (e.Button == MouseButtons.Left)
             {
                 this.form.BeginDrag();
+                Size dragSize = SystemInformation.DragSize;
+                this.dragBox = new Rectangle(
+                    new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
             }
             else
             {
-                this.form.EndDrag();
+                FinishDrag();
             }
+        }
+
+        private void ControlMouseCaptureChanged(object sender, EventArgs e)
+        {
+            // The capture is also given up after a normal release; the drag is over by then.
+            if (!this.dragBox.IsEmpty)
+            {
+                FinishDrag();
+            }
+        }
+
+        private void FinishDrag()
+        {
+            this.dragBox = Rectangle.Empty;
+            if (this.dragging)
+            {
+                this.dragging = false;
+                Cursor.Current = this.Cursor;
+            }
+            this.form.EndDrag();
         }
     }
 }
